When a period can't be saved because it overlaps a stored one, or because another period is still open, the error only says that such a problem exists. It never says which stored period is in the way, so the user has to close the form and search the list by hand.

The open-period and overlap errors should also show the period concerned, with its from month, to month and year, and should make clear when it has no end. For an overlap, the first period found is enough. What is accepted or rejected, and the existing message texts, must stay as they are.

The validation already knows more than it tells. When the open-period limit is hit, it adds the fixed text naplRealizacijaMaxNumberOfOpenedPeriods. When a range collides with a stored one, it adds generalDateEndOverlap or generalDateStartOverlap. None of these carries any data from the stored record, so the user learns that something is in the way but not what it is.

The cause differs slightly between the two kinds of error. For the open-period limit the decision rests on a number: numberOfOpenedPeriods is compared with 0 when adding and with 1 when editing, and the check for reopening a record uses a Count query. A count has no months or year to show. For overlaps the loop does hold the stored record in item, but that variable ends with the loop, and only two booleans reach the code that writes the message.

I want the period on its own indented line under the message it belongs to. Gluing it onto the end of the existing text would be shorter, but those texts are localized and I can't assume how they end or whether a month fits grammatically after them. A separate line made of digits and punctuation needs no translation and leaves every existing text intact. One combined list at the bottom would avoid some repetition, but with two messages on screen the reader would have to guess which period goes with which problem.

For the open-period messages I keep the counts and their thresholds as they are and read the rows only once a message is needed. Replacing the counts with loaded lists would also work, but it would touch the conditions that decide whether a save is allowed, and this request is not about those. The extra query runs only when the save is about to be refused, so an accepted save does no additional work there.

The filter for those rows has to match the situation. When adding, every record with a null DoMjeseca is relevant. When editing, the record being edited must be left out, because telling a user that their own record blocks them would be misleading. The reopen check already excludes it through the ID comparison, and I use the same condition to fetch what is shown.

For overlaps I keep a reference called comparedItem, set at the start of each pass through the loop. Since the loop stops at the first overlap, that reference still points to the overlapping record when either boolean is true. Turning each boolean into a record reference would also do the job, but it would mean touching every comparison that sets one. If no overlap is found, comparedItem simply ends up as the last record looked at, and nothing reads it. With no other records at all it stays null, and both booleans are false in that case too, so the null-forgiving operator in the two message calls is safe.

Take an open stored period with Godina 2024, OdMjeseca 5 and no DoMjeseca, and a user adding a new one. The count is 1, which is greater than 0, so today the user gets the limit text and nothing about May 2024. With the new lines the same text is followed by an indented line reading 05/2024 - ..., which says both where the period starts and that it has no end. The save is refused in both cases.

For a closed one, take a stored period from month 3 to month 6 of 2024 and a new one from month 5 to month 9 of the same year. They share May and June, so an overlap message is shown today with no further detail. Afterwards the same message is followed by 03/2024 - 06/2024. I pad months to two digits so that several periods under one message line up, and I repeat the year at the end of a closed period so that each half can be read on its own.

Several open records can exist at once: the edit branch raises its message only when more than one other record is open. All of them are listed, sorted by year and then by from month, so the order doesn't depend on how the database returns them. If a user reopens a closed record while two others are open, both the general check and the reopen check add the limit message, exactly as they do now, and each then lists the same two periods. That is repetitive, but removing the second message would change existing output, so I leave it.

There is one timing detail. The count and the read that follows are separate queries, so another user could close the open period between them. The message would then appear without a period line, and the next attempt to save would evaluate the limit afresh. That outcome is harmless, and I don't think it justifies a transaction around a validation step.

Two small private static helpers are enough: one adds a message and the lines under it, the other turns a record into text. The summary on the validation method currently promises one line per problem, which stops being true, so it has to mention the period lines as well. Nothing changes for callers. The form is opened with null for a new record or with an existing one, and its update event is attached in the same way as before.

Tests should pin the text rather than the decision. A closed period should read 03/2024 - 06/2024 and an open one 05/2024 - ..., two open periods should come out in year and month order, and the record being edited should never appear among the open ones. With several stored records and only one overlapping, the line should show that one and not the last in the table. It is also worth asserting that input accepted today still yields an empty string, because any stray text there would block a save.

@@ -178,8 +178,9 @@
 
         /// <summary>
         /// Returns an empty string when the input is acceptable, otherwise a header line followed
-        /// by one line per problem. Checks run in stages: field checks, the open-range limit,
-        /// overlaps with other stored ranges, and the order of the two months.
+        /// by one line per problem. Problems caused by stored ranges are followed by an indented
+        /// line for each range concerned. Checks run in stages: field checks, the open-range
+        /// limit, overlaps with other stored ranges, and the order of the two months.
         /// </summary>
         private string ValidateData()
         {
@@ -241,14 +242,21 @@
                 //for add if there is at least one 
                 if ((selPoslSubjektGodinaNaplacReal == null) && (numberOfOpenedPeriods > 0))
                 {
-                    sbMessage.AppendLine(AppStringValidations.naplRealizacijaMaxNumberOfOpenedPeriods);
+                    // The open ranges are read only here, when they have to be shown.
+                    AppendPeriodProblem(
+                        sbMessage,
+                        AppStringValidations.naplRealizacijaMaxNumberOfOpenedPeriods,
+                        dbContext.PoslSubjektGodinaNaplacReal.Where(x => x.DoMjeseca == null));
                 }
                 //for update if there is more then one record with do mjeseca = null
                 if ((selPoslSubjektGodinaNaplacReal != null) && (numberOfOpenedPeriods > 1))
                 {
                     // In edit mode this message is added only when more than one other record is
-                    // open.
-                    sbMessage.AppendLine(AppStringValidations.naplRealizacijaMaxNumberOfOpenedPeriods);
+                    // open. The edited record is not listed among them.
+                    AppendPeriodProblem(
+                        sbMessage,
+                        AppStringValidations.naplRealizacijaMaxNumberOfOpenedPeriods,
+                        dbContext.PoslSubjektGodinaNaplacReal.Where(x => (x.DoMjeseca == null) && (x.ID != selPoslSubjektGodinaNaplacReal.ID)));
                 }
             }
 
@@ -266,7 +274,11 @@
                         //wants to open period but there is already one
                         if (dbContext.PoslSubjektGodinaNaplacReal.Count(x => (x.DoMjeseca == null) && (x.ID != selPoslSubjektGodinaNaplacReal.ID)) > 0)
                         {                        
-                            sbMessage.AppendLine(AppStringValidations.naplRealizacijaMaxNumberOfOpenedPeriods);
+                            // Shows the open range that stands in the way of reopening this one.
+                            AppendPeriodProblem(
+                                sbMessage,
+                                AppStringValidations.naplRealizacijaMaxNumberOfOpenedPeriods,
+                                dbContext.PoslSubjektGodinaNaplacReal.Where(x => (x.DoMjeseca == null) && (x.ID != selPoslSubjektGodinaNaplacReal.ID)));
                         }
                     }
                 }
@@ -292,8 +304,14 @@
                     bool isOverlapOtherStartPeriod = false;
                     bool isOverlapOtherEndPeriod = false;
 
+                    // The record compared last. The loop stops at the first overlap, so when one
+                    // of the flags is set this is the overlapping record.
+                    PoslSubjektGodinaNaplacReal? comparedItem = null;
+
                     foreach (PoslSubjektGodinaNaplacReal item in dbItems)
                     {
+                        comparedItem = item;
+
                         //is closed
                         if (item.DoMjeseca != null)
                         {
@@ -364,12 +382,12 @@
 
                     if (isOverlapOtherEndPeriod == true)
                     {
-                        sbMessage.AppendLine(AppStringValidations.generalDateEndOverlap);
+                        AppendPeriodProblem(sbMessage, AppStringValidations.generalDateEndOverlap, new[] { comparedItem! });
                     }
 
                     if (isOverlapOtherStartPeriod == true)
                     {
-                        sbMessage.AppendLine(AppStringValidations.generalDateStartOverlap);
+                        AppendPeriodProblem(sbMessage, AppStringValidations.generalDateStartOverlap, new[] { comparedItem! });
                     }
                 }
             }
@@ -397,6 +415,38 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds a validation message and, below it, one indented line for each stored range that
+        /// causes the problem, ordered by year and from month.
+        /// </summary>
+        private static void AppendPeriodProblem(StringBuilder sbMessage, string problemText, IEnumerable<PoslSubjektGodinaNaplacReal> periods)
+        {
+            sbMessage.AppendLine(problemText);
+
+            foreach (PoslSubjektGodinaNaplacReal period in periods.OrderBy(x => x.Godina).ThenBy(x => x.OdMjeseca))
+            {
+                sbMessage.AppendLine("    " + FormatPeriod(period));
+            }
+        }
+
+        /// <summary>
+        /// Writes a stored range with digits and punctuation only, so it needs no translation.
+        /// Example: 03/2024 - 06/2024, or 03/2024 - ... when the range is open.
+        /// </summary>
+        private static string FormatPeriod(PoslSubjektGodinaNaplacReal period)
+        {
+            string periodStart = $"{period.OdMjeseca:00}/{period.Godina}";
+            string periodEnd = "...";
+
+            //is closed
+            if (period.DoMjeseca != null)
+            {
+                periodEnd = $"{period.DoMjeseca:00}/{period.Godina}";
+            }
+
+            return periodStart + " - " + periodEnd;
         }
 
         /// <summary>
